The canvas only lets an item change its drawing order one step at a time. To put an item on top of everything, or behind everything, the editor has to call MoveUp or MoveDown again and again, once for each item in the way. On a busy coupon layout that is slow and awkward. I want a way to bring an item straight to the front or send it straight to the back in one call. The order must still be saved in the layout XML as it is today, and items that cannot move must be left alone, as now.

Drawing order on the canvas is the list order. Draw walks the items back to front, so later entries paint over earlier ones. FindItemInPos walks from the end, so the last matching item is the one that gets hit. ToXml writes the children in the same order, so the order is also what a saved template keeps. Changing the order is therefore the whole z-order story, and today there are only two ways to do it. MoveUp swaps an item one place toward the end. MoveDown swaps it one place toward the start.

The gap is the common editor action of "bring to front" or "send to back". With the list [A, B, C, D], putting A on top means calling MoveUp three times: [B, A, C, D], then [B, C, A, D], then [B, C, D, A]. The number of calls depends on how many items lie between A and the end. A caller has to loop on MoveUp and keep checking IndexOf through GetAllItem to know when to stop. That is fiddly, and it belongs in the canvas, which owns the list.

I plan to add two public methods, BringToFront and SendToBack. BringToFront moves the item to the last position, so it draws above everything and is found first by FindItemInPos. SendToBack moves it to the first position. These are the usual names for the action, and they make clear that the move is all the way and not one step. Both share one private helper, MoveToIndex(item, target). It ignores a null item or one that is not in the list. It also does nothing when the item already sits at the target. Otherwise it removes the item and reinserts it at the target.

The index arithmetic for the front case needs a check. BringToFront passes AllItems.Count - 1 as the target, which is computed before the removal. After RemoveAt the list is one shorter, so inserting at the old Count - 1 equals inserting at the new Count. That is an append, which is exactly what is wanted. For [A, B, C], BringToFront(A) finds index 0 and target 2. Removing gives [B, C], and inserting at 2 gives [B, C, A]. SendToBack(C) finds index 2 and target 0. Removing gives [A, B], and inserting at 0 gives [C, A, B]. Under the present code, both results need two separate MoveUp or MoveDown calls.

I also considered rewriting MoveUp and MoveDown on top of the same helper, calling MoveToIndex with index + 1 or index - 1. That would first need the index, and it would duplicate the IndexOf lookup. It would also change code that works and that the editor already relies on. Their guards are slightly different in shape too, since they check against the boundary and not against a target. I leave them exactly as they are. Their doc comments gain a pointer to the new methods, so a reader looking for the one-call version finds it.

Edge cases follow the style of MoveUp and MoveDown. A null item returns at once. An item that is not on this canvas gives IndexOf -1 and returns. On an empty list the front target would be -1, but any item passed in is not found, so the -1 is never used as an insert position. An item already at the front or back matches the target and is left untouched. On a canvas with a single item, both calls are therefore no-ops. None of these cases throws, which matches how the step moves behave.

Nothing else in the class needs to change for this. AddItem still appends, so new items still land on top. RemoveItem, Draw and FindItemInPos already read the list order, so they pick up the new position automatically. Saving is unchanged in format. ToXml writes children in list order, so a template saved after BringToFront simply lists the item last. FromXML reads it back in that order, and older templates load the same as before. The PrintPromotionCoupon path only loads, fills and draws, so it is unaffected.

The header comment at the top of the class describes the draw and hit-test order. I extend it with one sentence saying the order can be changed a step at a time or all the way, so the class summary stays accurate. The CanvasControl editor will probably want to wire the new calls to menu items or buttons next to its existing layer actions. That belongs in the control and is left for a separate step.

Tests should pin the exact resulting orders. With [A, B, C, D], BringToFront(B) should give [A, C, D, B] and SendToBack(C) should give [C, A, B, D]. Calling BringToFront on the last item, or SendToBack on the first, must leave the list identical. Passing null, or an item that belongs to another canvas, must leave it identical and not throw. A round-trip test is also worth having. After BringToFront, ToXmlString followed by FromXmlString on a fresh canvas should yield the same item types in the new order. FindItemInPos at a point where two items overlap should then return the item just brought to the front.

Callers see two new public methods and nothing else. The existing signatures, results, exceptions and the XML layout all stay as they are.

@@ -2,7 +2,9 @@
  * Holds one print layout: its items, its size and its Flip, a quarter-turn count from 0 to 3.
  * Saves and loads the layout as a C element whose children are item elements tagged with their
  * type name. Items are drawn in list order, so later ones lie on top, and hit-tested from the end,
- * so the topmost is found first. FillData pushes bound values, looked up by item Name, into items
+ * so the topmost is found first. MoveUp and MoveDown shift an item one step in that order, while
+ * BringToFront and SendToBack move it straight to the end or the start of the list.
+ * FillData pushes bound values, looked up by item Name, into items
  * that implement IDynamicItem. AddItem and FromXML set each item's Perent to this canvas, which
  * Rec and MoveBy need.
  */
@@ -237,7 +239,7 @@
         /// <summary>
         /// Moves the item one step toward the end of the list, so it draws above its neighbour; [A,
         /// B, C] with A gives [B, A, C]. A null item, one not in the list or the last item is left
-        /// alone.
+        /// alone. BringToFront moves an item all the way to the end in one call.
         /// </summary>
         public void MoveUp(BaseItem item)
         {
@@ -254,6 +256,7 @@
         }
         /// <summary>
         /// Mirror of MoveUp, moving one step toward the start; the first item stays put.
+        /// SendToBack moves an item all the way to the start in one call.
         /// </summary>
         public void MoveDown(BaseItem item)
         {
@@ -267,5 +270,38 @@
             AllItems.RemoveAt(index);
             AllItems.Insert(index - 1, item);
         }
+        /// <summary>
+        /// Moves the item to the end of the list, so it draws above every other item and
+        /// FindItemInPos finds it first where items overlap; [A, B, C] with A gives [B, C, A]. A
+        /// null item, one not in the list or the last item is left alone.
+        /// </summary>
+        public void BringToFront(BaseItem item)
+        {
+            MoveToIndex(item, AllItems.Count - 1);
+        }
+        /// <summary>
+        /// Mirror of BringToFront, moving the item to the start of the list so it draws below every
+        /// other item; [A, B, C] with C gives [C, A, B]. The first item stays put.
+        /// </summary>
+        public void SendToBack(BaseItem item)
+        {
+            MoveToIndex(item, 0);
+        }
+        /// <summary>
+        /// Takes the item out and puts it back at target. For the end, target is the last index
+        /// before removal, which after removal is the list length, so the item is appended.
+        /// </summary>
+        private void MoveToIndex(BaseItem item, int target)
+        {
+            if (item == null)
+                return;
+            int index = AllItems.IndexOf(item);
+            if (index == -1)
+                return;
+            if (index == target)
+                return;
+            AllItems.RemoveAt(index);
+            AllItems.Insert(target, item);
+        }
     }
 }
